An SMTP configuration can only send mail over the network. To test mail templates or work offline you have to point it at a real server with real credentials, or nothing is produced at all. The configuration should also offer local delivery: each message is written as a file into a chosen folder instead of being sent. Host, port and credentials play no part in that mode. Assets saved before this option existed must still load and keep sending over the network exactly as they do now.

The class is a plain serializable holder for connection settings. The settings are name, host, port, SSL flag, user, password, the default-credentials flag and a timeout in milliseconds. Its one piece of behaviour is getSmtpClient. That method returns null when `_host == string.Empty || _port == 0`. Otherwise it returns an SmtpClient built from the host with Port, UseDefaultCredentials, Credentials, EnableSsl and Timeout filled in. The delivery method is never touched, so every client it produces uses SmtpClient's network delivery. A user who wants to look at the generated mails without a server has no way to get a client from this object.

SmtpClient already supports this through SmtpDeliveryMethod.SpecifiedPickupDirectory together with PickupDirectoryLocation. In that mode Send writes each message as an .eml file into the folder and never opens a connection. System.Net.Mail is already imported, so the feature needs no new library. What is missing is a place in the stored configuration to switch this on and to name the folder, plus the branch in getSmtpClient that honours it.

The stored format is the part I have to be careful about. The class comment says instances live in .smtp assets written with BinaryFormatter. The program reads them back by casting the result of ByteArrayToObject to SMTPServer, and it probably also checks the type name against typeof(SMTPServer).FullName. If I add two ordinary fields, BinaryFormatter rejects every existing asset, because those streams lack the new members. Marking both new fields with [OptionalField] makes it accept streams where they are absent. That needs System.Runtime.Serialization, which the file does not yet import.

OptionalField alone leaves the missing members at their CLR defaults. The class comment already points out that field initialisers do not run on deserialisation. For the bool that is false, which is what I want. For the string it is null, not the string.Empty that a freshly constructed instance gets. So I add a private method marked [OnDeserializing] that sets _usePickupDirectory to false and _pickupDirectory to string.Empty. It runs before the stored values are applied, so a newer asset that does contain the fields still overwrites these defaults. An older asset keeps them. I choose OnDeserializing over OnDeserialized for that reason: with OnDeserialized I would have to tell "missing" apart from "stored as empty", and here I don't need to. I also extend the class summary, since it now has to mention fields that older assets may not carry. The serialized shape of the existing eight fields does not change, so nothing that reads them is affected.

For the option itself I considered storing an SmtpDeliveryMethod value instead of a bool. SmtpClient's third method, PickupDirectoryFromIis, only makes sense on a machine running IIS, which is far from what these assets are for. Persisting a framework enum in the asset also ties the stored data to that enum's numbering. A bool for "deliver into a folder" plus a string for the folder covers the real need and reads naturally in an inspector next to enableSSL and useDefaultCredentials. The two public properties, usePickupDirectory and pickupDirectory, follow the existing naming and the expanded get/set style of the other properties. Users will set them by those names.

In getSmtpClient the pickup branch comes first, because the host and port check has no meaning there. A configuration with an empty host should still produce a local client when pickup delivery is enabled. The branch keeps the method's existing convention of returning null rather than throwing when something essential is missing. If pickup delivery is on but the folder string is null or empty, the method returns null. Otherwise it builds the client with the parameterless SmtpClient constructor and sets DeliveryMethod, PickupDirectoryLocation and Timeout. It deliberately sets neither Port nor EnableSsl. SmtpClient refuses to send to a pickup directory while SSL is enabled, so copying _enableSSL would make an SSL-configured asset fail the moment someone switches it to local delivery. Credentials are irrelevant to writing a file, so I leave them out as well.

When pickup delivery is off, the rest of the method is untouched. The old null check and the network client with all its properties stay as they are, so every asset saved today yields exactly the same client. Callers that do `SmtpClient client = smtp.getSmtpClient();` already have to cope with null, and the new null case fits that contract. The XML comment on the method currently says null means "host or port is not set". That is no longer the whole story, so I reword it to include the empty pickup folder.

Take the default configuration: host "mail.mailhost.example", port 587, SSL off, pickup off. Today it yields a network client on port 587 with a NetworkCredential for "info@mailhost.example" and a timeout of 100000. With the new lines, usePickupDirectory is false, so it yields the same client. Now set host to the empty string, usePickupDirectory to true and pickupDirectory to an absolute folder such as "C:\Mails". Today that configuration returns null, because of the empty host. With the new lines it returns a client whose DeliveryMethod is SpecifiedPickupDirectory, whose PickupDirectoryLocation is "C:\Mails" and whose Timeout is 100000. With usePickupDirectory true and pickupDirectory left at string.Empty, the result is null.

There are edge cases I leave to SmtpClient on purpose. It requires the pickup path to be absolute and the folder to exist, and it reports violations when Send is called. Checking rootedness here would mean calling into System.IO path parsing, which can throw on characters it considers invalid. That would turn a null-returning getter into one that throws. I keep the check to "is anything set at all", which matches how the host is treated. A relative path therefore still produces a client, and the failure shows up where the mail is sent. The timeout is copied across even though it only governs network delivery. That is harmless, and it means toggling the option never loses the stored value.

Nothing else in the program has to change for existing behaviour to hold. If the program has an inspector or editor window for these assets, it probably needs two extra fields to expose the option. That is separate work and not needed for loading or sending. The custom type binder that compares full type names is unaffected, because the class name and namespace stay the same.

A test should pin down several things. First, an asset serialised from the class as it is now still deserialises, with usePickupDirectory false and pickupDirectory equal to string.Empty, not null. Second, a round trip with pickup enabled and a folder set preserves both values. Third, getSmtpClient returns the same kind of network client as before when the option is off. Fourth, with the option on and a folder set, it returns a client whose DeliveryMethod is SpecifiedPickupDirectory and whose EnableSsl is false, even when enableSSL is true. Fifth, with the option on and an empty folder, it returns null. Finally, sending a small MailMessage through a pickup client into a temporary directory should leave exactly one .eml file there.

@@ -1,10 +1,13 @@
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Runtime.Serialization;
 
 /// <summary>
 /// Stored in .smtp assets with BinaryFormatter. The field defaults below apply only to instances
 /// made with the constructor, because deserialization overwrites every stored field.
+/// Fields marked OptionalField may be missing from older assets; they get their defaults
+/// in 'setOptionalDefaults' instead.
 /// </summary>
 [System.Serializable]
 public class SMTPServer
@@ -23,6 +26,17 @@
     /// In milliseconds, so 100000 is 100 seconds.
     /// </summary>
     private int _timeout = 100000;
+    /// <summary>
+    /// When true, mails are written as .eml files into '_pickupDirectory' instead of being sent.
+    /// Missing in assets saved before this option existed.
+    /// </summary>
+    [OptionalField]
+    private bool _usePickupDirectory = false;
+    /// <summary>
+    /// Absolute path of the folder that receives the .eml files.
+    /// </summary>
+    [OptionalField]
+    private string _pickupDirectory = string.Empty;
 	
     /// <summary>
     /// Same as 'SMTPServer'.
@@ -33,6 +47,17 @@
 	}
 	
 	/// <summary>
+    /// Gives the optional fields their defaults before a stored asset is read,
+    /// so older assets without them behave like before.
+    /// </summary>
+	[OnDeserializing]
+	private void setOptionalDefaults(StreamingContext context)
+	{
+		_usePickupDirectory = false;
+		_pickupDirectory = string.Empty;
+	}
+	
+	/// <summary>
     /// Identifier for the SMTP Server object.
     /// </summary>
     /// <returns>Actual SMTP identifier.</returns>
@@ -161,11 +186,59 @@
     }
 	
 	/// <summary>
+    /// Writes mails into 'pickupDirectory' instead of sending them to the host.
+    /// Host, port, credentials and SSL are ignored while this is enabled.
+    /// </summary>
+    /// <returns>Actual choice for local delivery.</returns>
+    public bool usePickupDirectory
+    {
+        get
+        {
+            return _usePickupDirectory;
+        }
+        set
+        {
+            _usePickupDirectory = value;
+        }
+    }
+	
+	/// <summary>
+    /// Folder that receives the mails when 'usePickupDirectory' is enabled. Must be an absolute path.
+    /// </summary>
+    /// <returns>Actual pickup directory.</returns>
+    public string pickupDirectory
+    {
+        get
+        {
+            return _pickupDirectory;
+        }
+        set
+        {
+            _pickupDirectory = value;
+        }
+    }
+	
+	/// <summary>
     /// Generates an 'SmtpClient' from the SMTP Server object.
     /// </summary>
-    /// <returns>null if host or port is not set, SmtpClient object with defined attributes otherwise.</returns>
+    /// <returns>null if the pickup directory is enabled but not set, or if it is disabled and host or port is not set; SmtpClient object with defined attributes otherwise.</returns>
     public SmtpClient getSmtpClient()
 	{
+		// Pickup directory delivery needs neither host nor port, only the target folder.
+		if (_usePickupDirectory)
+		{
+			if (string.IsNullOrEmpty(_pickupDirectory))
+			{
+				return null;
+			}
+			// SSL stays off here, SmtpClient refuses to write to a pickup directory with it enabled.
+			return new SmtpClient()
+			{
+				DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory,
+				PickupDirectoryLocation = _pickupDirectory,
+				Timeout = _timeout
+			};
+		}
 		// An empty host or a port of 0 gives null instead of a client.
 		if (_host == string.Empty || _port == 0)
 		{
